When 1C answers /capabilities or a reference list with a failing status such as 500 or 503, the operator sees only the status number and the path, even if the database put a readable explanation in the JSON body. A 501 on a list already passes its reason on; other failures should too. We want the existing text kept as the start of the message, followed by a colon and the explanation when there is one, cut if very long. HTML pages, empty bodies and unreadable answers must keep today's exact text, and the exception type must not change.

On /capabilities, any non-success status that reaches the check throws a OneCUnavailableException whose text holds the numeric status and the path, and nothing more. The reference list read does the same for its own path. In both places the response is still in hand when the exception is built, but its body is never looked at. So the cause is simple: the explanation has arrived, and the code drops it.

The list read already treats a 501 differently. There it awaits ErrorMessageAsync and puts the result into the refusal. The body format is known as well: the comment on that helper gives an object with error and message, and ErrorDto models both. An operator facing a locked or misconfigured database needs the reason as much as one facing a deliberate refusal, because a bare 503 does not say whether to wait, call an administrator or check the publication.

The obvious shortcut is to call ErrorMessageAsync from the two failing branches. I don't want that. It returns a plain string, never null, so it has to answer something even for a body that is not JSON, and that is probably the raw text. For a 501 sent on purpose by the service this is tolerable. A 500 or 502 can just as well come from a web server in front of the database, with an HTML page as its body, and pasting markup into an exception message is worse than the bare number. I need a reader that can say there is no reason, so FailureReasonAsync returns a nullable string and ErrorMessageAsync keeps its behaviour for 501.

Both branches should produce the same wording, so one helper, FailureAsync, builds the exception and the callers throw it. The status and path come first, exactly as today, and the explanation follows after a colon. Anything that matches on the beginning of the message keeps working; something that compares the whole text would notice a difference only when the database explains itself. The type stays OneCUnavailableException, which matters because callers probably turn it into an unavailable outcome during picking and shipment.

Take a 503 on /capabilities with the body {"error":"locked","message":"База заблокирована"}. Today the message is «1С ответила 503 на /capabilities». With the new lines it is «1С ответила 503 на /capabilities: База заблокирована». For the path products, a 500 with {"error":"denied"} gives «1С ответила 500 на /products» now and «1С ответила 500 на /products: denied» afterwards, because error is used when message is blank. An HTML page with the same 500 gives the short text both before and after.

Reading the body must not turn a clear failure into an obscure one. An empty body or a message that is a number rather than a string raises JsonException, and an unknown charset in the content type makes ReadAsStringAsync raise InvalidOperationException. Today neither can matter, since the body is not read on these branches. I catch both and return null, so the status is still reported through the expected exception. Cancellation is not caught, so a cancelled call still ends as cancelled. Length is the other risk: the explanation may be an entire call stack, so I cut it at 300 characters and add an ellipsis to show that it was cut.

The comment above ErrorDto says that only Message is read, by ErrorMessageAsync. That stops being true, so it has to name the second reader and the role of Error. The comment on the remaining statuses in the list read should also mention the explanation. The edition adapters, such as Ut11Adapter and Erp2Adapter, only pass an HttpClient and their Definition to the base constructor, so they need nothing and gain the fuller messages as they are.

Tests should pin the exact text for a body with message, for one with only error, and for HTML and empty bodies, on both /capabilities and one list. A message of exactly 300 characters should pass whole, and one of 301 should come out as 300 plus the ellipsis. An unknown charset should still give OneCUnavailableException, and a 501 with a message should read as it does now.

@@ -82,7 +82,7 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return await LegacyCapabilitiesAsync(ct);
             if (!response.IsSuccessStatusCode)
-                throw new OneCUnavailableException($"1С ответила {(int)response.StatusCode} на /capabilities");
+                throw await FailureAsync(response, "capabilities", ct);
 
             CapabilitiesDto? dto;
             // A JSON body that is not an object throws JsonException here; a body of literal null
@@ -351,14 +351,48 @@
                 throw new OneCNotSupportedException($"1С не поддерживается: {why}");
             }
             // Remaining non-success statuses, such as 500 or 401, are treated as the service being
-            // unavailable.
+            // unavailable; the database's own explanation is added when the body carries one.
             if (!response.IsSuccessStatusCode)
-                throw new OneCUnavailableException($"1С ответила {(int)response.StatusCode} на /{path}");
+                throw await FailureAsync(response, path, ct);
 
             // A body of literal null yields an empty list rather than an error.
             try { return await response.Content.ReadFromJsonAsync<List<T>>(Json, ct) ?? []; }
             catch (JsonException e) { throw new OneCUnavailableException($"1С вернула не JSON на /{path}: {e.Message}", e); }
         }
+    }
+
+    /// <summary>
+    /// Longest explanation copied from a failed response into an exception message; a longer one
+    /// is cut, since it may hold a whole call stack.
+    /// </summary>
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// Builds the exception for a failed status: the status and path always come first, and the
+    /// database's explanation follows after a colon when there is one.
+    /// </summary>
+    private static async Task<OneCUnavailableException> FailureAsync(
+        HttpResponseMessage response, string path, CancellationToken ct)
+    {
+        var status = $"1С ответила {(int)response.StatusCode} на /{path}";
+        var reason = await FailureReasonAsync(response, ct);
+        return new OneCUnavailableException(reason is null ? status : $"{status}: {reason}");
+    }
+
+    /// <summary>
+    /// Unlike ErrorMessageAsync, never falls back to the raw body: a failed status may come from
+    /// the web server with an HTML page, which is of no use in a message.
+    /// </summary>
+    private static async Task<string?> FailureReasonAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        ErrorDto? error;
+        try { error = JsonSerializer.Deserialize<ErrorDto>(await response.Content.ReadAsStringAsync(ct), Json); }
+        // InvalidOperationException is raised for an unknown charset in the content type; the
+        // failed status must still be reported then.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
+
+        var reason = Blank(error?.Message) ?? Blank(error?.Error);
+        return reason is { Length: > MaxReasonLength } ? reason[..MaxReasonLength] + "…" : reason;
     }
 
     /// <summary>Текст причины из ответа 1С, если он есть: {"error": ..., "message": ...}.</summary>
@@ -378,7 +412,8 @@
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
-    /// Only Message is read, by ErrorMessageAsync.
+    /// Message is read by ErrorMessageAsync and FailureReasonAsync; Error is read only by
+    /// FailureReasonAsync, when Message is blank.
     /// </summary>
     private sealed record ErrorDto(
         [property: JsonPropertyName("error")] string? Error,
